The menu's item navigation stops dead at both ends of a list. Pressing Down on the last item, or Up on the first (Right and Left in horizontal lists), does nothing. When the trailing items are disabled, the selection also stops short of them. Many menus want the selection to wrap around instead: past the end it should go to the first enabled item, and before the start to the last enabled one. This should be an opt-in setting on the menu manager, off by default, so existing menus keep behaving exactly as they do now.

Item navigation in Update lives in four nearly identical branches, two for LEFT_RIGHT lists and two for UP_DOWN lists. A forward step (Right or Down) is only taken when `selectedItemIndex + 1 < elements.Count`. A backward step (Left or Up) is only taken when `selectedItemIndex - 1 >= 0`. When the guard fails, nothing happens. When the step lands on a disabled item, the code scans on in the same direction for an enabled one. If the scan fails (`!done`), it undoes the move with `index--` or `index++`. So the selection is pinned to the ends, and disabled items at an end act like a wall.

I want an opt-in public field, `wrapItemSelection`, that sits next to `selectedListIndex` and `itemListSelectionMode` as another plain setting. It defaults to false as a field, so every current caller sees no difference. That includes the repeat test on the four-item UP_DOWN list and the DisableItem tests.

The wrap itself is one operation, used from four places: pick the first enabled item of the list, counting either from index 0 or from the last index. I'll put that in a small private helper, `WrapItemSelection(listIndex, fromStart)`. It returns true when it found and selected an enabled item. It returns false, touching nothing, when the whole list is disabled. Returning a bool lets the callers fall back to today's undo step in that case, so an all-disabled list behaves exactly as it does now. The four branches already duplicate their scanning code. I considered folding them into one shared step routine, but that would rewrite most of Update for a small option. Calling one helper from each branch keeps the change local.

Each branch needs the hook in two spots. The first is the `!done` case, where the step landed on a disabled item and nothing enabled lies further in that direction. With wrapping on, the helper is tried first, scanning from the start for forward moves and from the end for backward moves. If it succeeds, `index` takes the new `selectedItemIndex`, so the assignment that follows keeps it. Otherwise the old `index--` / `index++` runs. The second spot is the boundary guard itself. An `else if (wrapItemSelection)` on the guard calls the helper when the selection is already at the first or last index. Without the `!done` hook, a list whose last items are disabled could never reach the end index, so wrapping would never trigger. Both hooks are needed.

Take the list [A, B, C, D], all enabled, UP_DOWN, with D selected (index 3), and press Down. Today `3 + 1 < 4` is false and the index stays 3. With wrapping on, the else branch scans from index 0, finds A enabled, and the index becomes 0. Pressing Up on A goes the other way: `0 - 1 >= 0` is false, the helper scans from the end, and the index becomes 3. Now disable D, select C (index 2), and press Down. Today the index moves to 3, the forward scan from 3 finds nothing, and `index--` puts it back at 2. With wrapping on, the helper scans from 0 and the index becomes 0.

The example in the comment above the first `!done` block, [enabled, disabled, disabled] with index 0, still holds. With wrapping on, the scan from the start finds index 0 again, so the result is 0 either way. I'll reword that comment so it mentions the wrap case rather than saying flatly that the index steps back.

There are a few edge cases. A list with a single enabled item wraps onto itself, so the state stays HOVER and the select cue does not replay, because the cue only fires on the NORMAL to HOVER step in the state loop. A `selectedItemIndex` of -1, left by DisableItem when everything is disabled, falls through as before. Backward, `-2 >= 0` fails, and the helper finds nothing and returns false. Forward, the index goes to 0, the scan fails, the helper fails, and `index--` gives -1 again, which the existing clamp later pulls to 0. `choosenItemIndex` is still reset to -1 after every directional input, because those lines sit after the hooks and are untouched.

Wrapping interacts with the auto-repeat timer. A held direction now cycles through the list every `updateRate` milliseconds instead of parking at the end. That is the usual behaviour for wrapping menus, and since the setting is opt-in I won't add anything to damp it. List-to-list navigation through `selectedListIndex` keeps its clamp. Wrapping between lists is a separate question, and this setting covers only items.

The tests should pin down four things. First, with the setting left off, Down on the last item of [A, B, C, D] keeps index 3, which guards the default. Second, with it on, Down on D gives 0 and Up on A gives 3. Third, with D disabled and C selected, Down gives 0 and `GetSelectedItemName` returns "A". Fourth, in a LEFT_RIGHT list, Right and Left wrap the same way. Each press should come after an at-rest update, as the existing tests do, so that the step is taken on the next frame.

@@ -24,6 +24,12 @@
         /// This index stays within 0 and menuItemLists.Count - 1 once Update has run.
         /// </summary>
         public int selectedListIndex;
+        /// <summary>
+        /// When true, moving past the last enabled item of a list selects the first enabled one,
+        /// and moving before the first selects the last. Off by default, so the selection stops
+        /// at the ends.
+        /// </summary>
+        public bool wrapItemSelection;
 
         // Audio members 
         ///////////////////////////////////////////////////////////////////////
@@ -241,6 +247,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the first enabled item of the list, scanning from index 0 when fromStart is
+        /// true and from the last index otherwise. Returns false and leaves the selection as it
+        /// is when no item of the list is enabled.
+        /// </summary>
+        private bool WrapItemSelection(int listIndex, bool fromStart)
+        {
+            int count = menuItemLists[listIndex].elements.Count;
+
+            for (int n = 0; n < count; n++)
+            {
+                int i = fromStart ? n : count - 1 - n;
+
+                if (menuItemLists[listIndex].elements[i].enabled)
+                {
+                    menuItemLists[listIndex].selectedItemIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Update(float timeDelta)
         {
             // Update states
@@ -337,17 +366,26 @@
                                     }
                                 }
 
-                                // No enabled item lies ahead, so this steps back to the index held
-                                // before the move. For example, with [enabled, disabled, disabled]
-                                // and index 0, a move goes to 1, the scan finds nothing, and the
-                                // index returns to 0.
-                                if (!done)
+                                // No enabled item lies ahead. With wrapItemSelection set, the
+                                // selection goes to the first enabled item of the list; otherwise
+                                // this steps back to the index held before the move. For example,
+                                // with [enabled, disabled, disabled] and index 0, a move goes to 1,
+                                // the scan finds nothing, and the index returns to 0 either way.
+                                if (!done && wrapItemSelection && WrapItemSelection(selectedListIndex, true))
+                                {
+                                    index = menuItemLists[selectedListIndex].selectedItemIndex;
+                                }
+                                else if (!done)
                                 {
                                     index--;
                                 }
 
                                 menuItemLists[selectedListIndex].selectedItemIndex = index;
                             }
+                        }
+                        else if (wrapItemSelection)
+                        {
+                            WrapItemSelection(selectedListIndex, true);
                         }
 
                         menuItemLists[selectedListIndex].choosenItemIndex = -1;
@@ -377,15 +415,24 @@
                                     }
                                 }
 
-                                // No enabled item lies behind, so this steps forward to the index
-                                // held before the move.
-                                if (!done)
+                                // No enabled item lies behind. With wrapItemSelection set, the
+                                // selection goes to the last enabled item of the list; otherwise
+                                // this steps forward to the index held before the move.
+                                if (!done && wrapItemSelection && WrapItemSelection(selectedListIndex, false))
+                                {
+                                    index = menuItemLists[selectedListIndex].selectedItemIndex;
+                                }
+                                else if (!done)
                                 {
                                     index++;
                                 }
 
                                 menuItemLists[selectedListIndex].selectedItemIndex = index;
                             }
+                        }
+                        else if (wrapItemSelection)
+                        {
+                            WrapItemSelection(selectedListIndex, false);
                         }
 
                         menuItemLists[selectedListIndex].choosenItemIndex = -1;
@@ -418,13 +465,21 @@
                                     }
                                 }
 
-                                if (!done)
+                                if (!done && wrapItemSelection && WrapItemSelection(selectedListIndex, false))
+                                {
+                                    index = menuItemLists[selectedListIndex].selectedItemIndex;
+                                }
+                                else if (!done)
                                 {
                                     index++;
                                 }
 
                                 menuItemLists[selectedListIndex].selectedItemIndex = index;
                             }
+                        }
+                        else if (wrapItemSelection)
+                        {
+                            WrapItemSelection(selectedListIndex, false);
                         }
 
                         menuItemLists[selectedListIndex].choosenItemIndex = -1;
@@ -454,13 +509,21 @@
                                     }
                                 }
 
-                                if (!done)
+                                if (!done && wrapItemSelection && WrapItemSelection(selectedListIndex, true))
+                                {
+                                    index = menuItemLists[selectedListIndex].selectedItemIndex;
+                                }
+                                else if (!done)
                                 {
                                     index--;
                                 }
 
                                 menuItemLists[selectedListIndex].selectedItemIndex = index;
                             }
+                        }
+                        else if (wrapItemSelection)
+                        {
+                            WrapItemSelection(selectedListIndex, true);
                         }
 
                         menuItemLists[selectedListIndex].choosenItemIndex = -1;
